Uploads over SFTP write straight to the destination name. While a transfer runs, anything on the server that watches that directory can pick up a half-written file, and a transfer that breaks off leaves a truncated file under the real name, possibly where a good one used to be.

Let callers opt in to uploads whose destination name only ever shows a complete file, choosing the suffix the unfinished file carries. A failed upload should leave the destination alone and try to clean up after itself. Clients that do not opt in must upload exactly as they do now.

UploadFile normalises remoteFilePath, opens the local file and passes the stream to SftpClient.UploadFile with that same remoteFilePath and true for overwriting. The remote file is therefore open under its final name for the whole transfer. Nothing on the server can tell a file that is still growing from a finished one, and if the connection drops midway, whatever arrived stays under the final name. Because overwriting is allowed, a previous good version is probably lost as soon as the transfer starts.

The usual remedy is to stream to a neighbouring name and rename at the end. I want this to be opt-in, because it changes what the server sees: an additional name appears in the directory, the account needs the right to rename, and the destination becomes a new file instead of a rewritten one, so permissions or ownership set on the old file may not carry over. A settable property, TemporaryUploadSuffix, suits this. The provider builds the client with new SftpFileTransferClient(CreateSftpClient(sftpConnectionSettings)), and that call keeps compiling and gets a client whose suffix is null, which means the direct upload as before. The setting lives on the SFTP class, so code that holds only the interface has to get at the concrete type to use it; widening the interface would touch the FTP side, and I leave that alone.

A plain on/off switch would be smaller, but watchers on the receiving side commonly ignore particular endings, so the caller has to be able to pick one. The suffix is appended after the path has been normalised, so the temporary file sits beside the destination, in a directory UploadFile has already prepared, and the rename stays within one directory. A slash in the suffix would break that, so the setter rejects it with an ArgumentException at the point of the mistake and not in the middle of an upload.

For the last step I could delete the old destination and then do an ordinary rename, but that leaves a moment with no file at all, and a failure between the two calls would lose the old version. SSH.NET's RenameFile has an overload with a flag for the POSIX rename, which replaces an existing target in one operation. Its cost is that the server must offer that extension. Where it does not, I expect the library to throw, and the caller then gets an exception while the destination stays untouched. For a guarantee the caller has explicitly asked for, that is better than quietly falling back to something weaker, and the comment on the property should state the requirement.

Take a remote path that normalises to /in/report.csv. Today the bytes go to /in/report.csv from the start, and a break after half of them leaves half a file there. With the suffix set to .part, the bytes go to /in/report.csv.part, and only after the upload call returns does the rename put them at /in/report.csv. With the suffix null or empty, the call is the same SftpClient.UploadFile(fileStream, remoteFilePath, true) as now. Setting the suffix to /tmp throws straight away.

Failure handling covers both the upload and the rename: either one failing leads to an attempt to remove the temporary file, after which the first exception is rethrown. That cleanup may well fail too, since a dropped connection is the likeliest cause, so its own exception is swallowed; otherwise it would hide the error that matters. In that case a .part file can stay behind, and the next upload to the same destination overwrites it. The local file is opened before any of this, so a missing local file still fails as it does now and never touches a remote temporary file.

Two uploads running at once to the same destination with the same suffix would share one temporary name. They already collide on the final name today, so I do not add unique names, which would also leave more litter after dropped connections.

Tests need an SFTP server or a substitute for the client. They should pin down that the default writes only to the final name, that a suffix leaves just the finished file with an existing destination replaced, that a failed transfer keeps the old destination's content and surfaces the original exception, and that a suffix containing a slash is refused.

@@ -2,7 +2,8 @@
  * Adapts an SSH.NET SftpClient to IFileTransferClient. As in the FTP client, each public method
  * normalises its path with FileTransferTools.GetRemotePath, and private Impl helpers reuse the
  * normalised value. UploadFile builds the remote parent directories itself before streaming the
- * local file.
+ * local file. With TemporaryUploadSuffix set, the file is streamed under a temporary name and
+ * renamed to its final name once it is complete.
  */
 using System;
 using System.IO;
@@ -13,6 +14,22 @@
 	public class SftpFileTransferClient:IFileTransferClient
 	{
         protected SftpClient SftpClient { get; }
+
+        private string temporaryUploadSuffix;
+
+        // Appended to the remote name while an upload is running. Null or empty, the default,
+        // uploads straight to the final name. The server must support the POSIX rename extension.
+        public string TemporaryUploadSuffix
+        {
+            get { return temporaryUploadSuffix; }
+            set
+            {
+                // A separator would move the temporary file out of the destination directory.
+                if (value != null && value.Contains("/"))
+                    throw new ArgumentException("The suffix must not contain '/'.", nameof(value));
+                temporaryUploadSuffix = value;
+            }
+        }
 
         public SftpFileTransferClient(SftpClient sftpClient)
 		{
@@ -53,6 +70,19 @@
                 SftpClient.DeleteFile(filePath);
         }
 
+		private void TryDeleteTemporaryFileImpl(string temporaryFilePath)
+		{
+			try
+			{
+				if (FileExistsImpl(temporaryFilePath))
+					SftpClient.DeleteFile(temporaryFilePath);
+			}
+			catch (Exception)
+			{
+				// The connection may be gone; the upload error is the one the caller needs.
+			}
+		}
+
         public void UploadFile(string localFilePath, string remoteFilePath)
         {
             remoteFilePath = FileTransferTools.GetRemotePath(remoteFilePath);
@@ -66,7 +96,26 @@
 			// ends, and the true argument allows overwriting an existing remote file.
 			using (var fileStream = new FileStream(localFilePath, FileMode.Open))
 			{
-				SftpClient.UploadFile(fileStream, remoteFilePath, true);
+				if (string.IsNullOrEmpty(TemporaryUploadSuffix))
+					SftpClient.UploadFile(fileStream, remoteFilePath, true);
+				else
+					UploadThroughTemporaryFileImpl(fileStream, remoteFilePath);
+			}
+		}
+
+		private void UploadThroughTemporaryFileImpl(Stream source, string remoteFilePath)
+		{
+			var temporaryFilePath = remoteFilePath + TemporaryUploadSuffix;
+			try
+			{
+				SftpClient.UploadFile(source, temporaryFilePath, true);
+				// The POSIX rename replaces an existing destination in one step.
+				SftpClient.RenameFile(temporaryFilePath, remoteFilePath, true);
+			}
+			catch
+			{
+				TryDeleteTemporaryFileImpl(temporaryFilePath);
+				throw;
 			}
 		}
 
